The descendant search treats a match differently depending on how it is held. A match found through a Content property is yielded and then searched for further matches, while a match found among Children is yielded and its subtree is ignored. Someone collecting every nested layout misses some, and someone who wants only the outermost matches can get extra ones.

Let callers choose between searching inside every match, searching inside none, and the present mixed behaviour. Calls that state no choice must compile and return exactly what they do today, and the search should stay lazy.

GetChildren yields descendants of type T, and what happens after a match depends on the branch that found it. In the Content branch a child that is a T is yielded, and the loop over child.GetChildren runs regardless, so the match is also searched. In the Children branch the same test is followed by continue, so nothing below the match is visited. The comment there states the difference openly, which means it is known, but a caller has no way to ask for anything else.

This matters as soon as T can nest inside itself, which is normal for layouts. Take an outer StackLayout whose Children hold a StackLayout A, which in turn holds a StackLayout B. Asking the outer one for StackLayout gives only A today. Now put the same A in the Content of a ContentView and ask the ContentView: it gives A and then B. The same subtree produces one result or two depending on its holder, and neither the full list nor the outermost-only list is available for both shapes.

Making one branch behave like the other would be the shortest cure, but it changes results for everyone who calls the method now. Code that loops over the matches could begin handling elements twice, or stop reaching some. So the mixed rule has to remain what a plain call means, and the other two rules have to be asked for. That makes three behaviours, so a bool does not fit: true and false would cover all and none, and the existing rule would have no value of its own. A small enum, NestedMatches, with ContentOnly, All and None names each of them, and ContentOnly comes first so that the zero value is also today's behaviour.

I prefer a second overload to an optional parameter on the existing method. An optional parameter keeps ordinary calls compiling, but it alters the method's signature, which breaks anything already built against it and any place that passes the method as a delegate taking one element. The one-argument form therefore stays and hands ContentOnly to the new form. It stops being an iterator itself, but it only returns the iterator of the other overload, so no searching happens before enumeration, and a null element still reaches the existing null check and gives an empty sequence.

Inside the search the two branches need different conditions. The Content branch descends today, so it only has to stop for None; a yield break right after the match does that, since a Content property holds a single child. The Children branch stops today, so its continue has to apply to everything except All. It must remain continue there, because the siblings after a match still have to be examined. Both recursive calls have to pass the choice on; if either fell back to the one-argument form, the rule would silently revert to the mixed one a level down.

With the new lines, the outer StackLayout gives A for ContentOnly, A and B for All, and A for None. The ContentView gives A and B for ContentOnly, A and B for All, and only A for None. So All and None each give the same answer for both shapes, and ContentOnly repeats the present results. Order does not change either: a match is yielded before anything found beneath it.

Two limits belong in the documentation. The choice concerns only elements that match; an element that is not a T is searched under every value, otherwise None would miss matches sitting below plain containers. The starting element is never yielded, so it is always searched, even when it is itself a T. The comment in the Children branch also needs rewording, because it says flatly that a matching child is not searched further, and that stops being true for All.

Tests should pin both shapes under all three values, and compare the one-argument call with ContentOnly so the old results are held in place. I would add a StackLayout with two matching siblings, the first containing another match, to show that None and ContentOnly skip the inner one yet still reach the second sibling. A non-matching container between the start and a match is worth a case under None as well.

@@ -10,6 +10,27 @@
 
 namespace ElvaTo.Helpers
 {
+    /// <summary>
+    /// Says whether GetChildren looks for further matches inside an element that already matched.
+    /// </summary>
+    public enum NestedMatches
+    {
+        /// <summary>
+        /// Search inside a match held by a Content property, but not inside one held by Children.
+        /// </summary>
+        ContentOnly,
+
+        /// <summary>
+        /// Search inside every match, so that all matching descendants are found.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Search inside no match, so that only the outermost matches are found.
+        /// </summary>
+        None
+    }
+
     public static class VisualTreeHelper
     {
         /// <summary>
@@ -26,9 +47,19 @@
         }
 
         /// <summary>
-        /// Lazy depth-first search; the starting element itself is never yielded.
+        /// Lazy depth-first search; the starting element itself is never yielded. Matches are
+        /// searched further as described by NestedMatches.ContentOnly.
         /// </summary>
         public static IEnumerable<T> GetChildren<T>(this Element element) where T : Element
+        {
+            return element.GetChildren<T>(NestedMatches.ContentOnly);
+        }
+
+        /// <summary>
+        /// The same search, with nestedMatches deciding whether a match is searched further. The
+        /// starting element and elements that do not match are always searched.
+        /// </summary>
+        public static IEnumerable<T> GetChildren<T>(this Element element, NestedMatches nestedMatches) where T : Element
         {
             if (element == null)
                 yield break;
@@ -44,9 +75,12 @@
                     if (child is T)
                     {
                         yield return child as T;
+
+                        if (nestedMatches == NestedMatches.None)
+                            yield break;
                     }
 
-                    foreach (var query in child.GetChildren<T>())
+                    foreach (var query in child.GetChildren<T>(nestedMatches))
                     {
                         yield return query;
                     }
@@ -60,15 +94,17 @@
             var children = enumerable?.OfType<Element>() ?? Enumerable.Empty<Element>();
             foreach (var child in children)
             {
-                // A matching child is yielded but not searched further. This differs from the
-                // Content branch, which yields a match and still descends into it.
+                // A matching child is searched further only for All. This differs from the
+                // Content branch, which descends into a match for ContentOnly as well.
                 if (child is T)
                 {
                     yield return child as T;
-                    continue;
+
+                    if (nestedMatches != NestedMatches.All)
+                        continue;
                 }
 
-                foreach (var query in child.GetChildren<T>())
+                foreach (var query in child.GetChildren<T>(nestedMatches))
                 {
                     yield return query;
                 }
